When a pending row of WildernessPowerAdditionDesc cannot be read in full, GetConfig gives null once and then hands out the half-read object on every later call. GetGroup puts that object in its list, and GetCountKey1 counts it. A row that failed to read should give null every time and be left out of the group and the count, so that callers never work with incomplete power values.

GetConfig finishes a pending row by seeking the binary reader to the stored line and calling ReadItemBin on the object already held in itemData.Item. It sets ReadAlready to true before that read, so the row is fetched only once. If the read fails, it logs an error and returns null, but the flag stays true and the object stays in place. The next call sees ReadAlready and returns itemData.Item as if the row were complete. What that object holds depends on ReadItemBin, but probably it has its keys and whichever columns were read before the failure, with defaults for the rest.

GetGroup has the same hole from another side. It calls GetConfig for a pending row but ignores the result, then adds data.Value.Item regardless. The list then goes into m_ItemDescTable, so the incomplete object is served from there too. Take id 3 with indexes 1 and 2, where the full read of index 2 fails. Today the first GetConfig(3, 2) gives null and the second gives the half-read object, while GetGroup(3) has two entries and GetCountKey1(3) gives 2. With the change, GetConfig(3, 2) gives null on both calls, GetGroup(3) holds only index 1, and the count is 1.

The obvious alternative is to set ReadAlready only after a successful read. That would also stop the bad object from being returned, but each later call would seek and read the same row again and log the same error again. The existing comment says a row is meant to be fetched only once, and the bytes behind the reader are unlikely to change between calls, so retrying gains nothing. I prefer to keep the flag where it is and set itemData.Item to null on failure. The early return then gives null by itself, with no extra state in ItemData.

Once Item can be null, GetGroup must not add it blindly, or callers walking the list would meet a null value. The simplest form is to take what GetConfig returns for each index and add it only when it is not null. GetConfig already returns finished rows directly, so the separate ReadAlready check in the loop is no longer needed. Replacing the Item reference during the loop is safe, because only a field of ItemData changes and not the list being enumerated. If every row of an id fails, GetGroup returns an empty list and the count is 0. That deserves a word in the GetCountKey1 comment, which today gives only an unknown id as the reason for 0.

A test should load a key-only binary table in which one row has readable keys but a later column that fails. It should pin down null from two GetConfig calls in a row, a group without that index whether GetConfig or GetGroup touches the row first, and a matching count. It should also check that a healthy row of the same id gives the same object through both methods. Registration through WildernessPowerAdditionDescMgr.Instance for WildernessPowerAdditionDesc.bin is unaffected, as no signature changes.

@@ -177,25 +177,28 @@
 		{
 			return null;
 		}
+		// Item is null here when the one full read of a pending row has failed before.
 		if(itemData.ReadAlready) 
 		{
 			return itemData.Item;
 		}
 		// Seeks the binary reader back to the stored row and column 0, so ReadItemBin starts again
-		// from id. The flag is set first so a row is fetched only once.
+		// from id. The flag is set first so a row is fetched only once, even when the read fails.
 		this.m_tbf.SetCurrentLine(itemData.Line);
 		this.m_tbf.SetCurrentCol(0);
 		itemData.ReadAlready = true;
 		if(!itemData.Item.ReadItemBin(m_tbf, false))
 		{
 			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(),this.m_tbf.CurrentLine);
+			// Drops the half-read object, so later calls give null for this row as well.
+			itemData.Item = null;
 			return null;
 		}
 		return itemData.Item;
 	}
 	/// <summary>
 	/// Counting goes through GetGroup, so it reads every pending row for key1 and caches the list;
-	/// an unknown id gives 0.
+	/// an unknown id gives 0. Rows that could not be read in full are not counted.
 	/// </summary>
 	public int GetCountKey1(int key1)
 	{
@@ -222,12 +225,13 @@
 		SortedList<int, WildernessPowerAdditionDesc> toGroup = new SortedList<int, WildernessPowerAdditionDesc>();
 		foreach(KeyValuePair<int, ItemData> data in group)
 		{
-			// GetConfig fills data.Value.Item in place, so the list gets the completed object.
-			if(!data.Value.ReadAlready) 
-			{
-				GetConfig(key1, data.Key);
-			}
-			toGroup.Add(data.Key, data.Value.Item);
+			// GetConfig completes a pending row first. It gives null for a row that could not be
+			// read, and such a row is left out, so the list holds only completed objects.
+			WildernessPowerAdditionDesc item = GetConfig(key1, data.Key);
+			if(item != null)
+			{
+				toGroup.Add(data.Key, item);
+			}
 		}
 		m_ItemDescTable.Add(key1, toGroup);
 		return toGroup;
